The historical profit-and-loss report forgets how the user likes to look at it. Whether zero-balance items are hidden and which item level is shown last only as long as the open page, so anyone who returns to the report has to make both choices again. Please let the report open with the user's last choices for as long as the client keeps running. Values that the opening page passes in itself must still win. The zero-balance button should also show the right caption as soon as the page opens, not only after the first click.

The page has two view choices. ToggleZeroClick flips hidezero between 1 and 0 in PageParams and refreshes the form, and the Ok handler in ItemLevelClick writes the picked leveal into PageParams and refreshes too. Nothing else in either handler holds on to the choice. PageParams belongs to one page action, and the current-period report creates a new instance of this action through ObjectFactory, so a fresh opening starts with whatever the opener supplies and knows nothing of what the user picked before.

That is awkward for a report people come back to. Someone who reads the history with zero-balance items hidden and at a certain level has to click the button and go through the modal picker again on each opening, and each step reloads the report. Both choices describe how the user wants to read the report, not which data is asked for, so they are reasonable things to carry over.

There is a related gap in the caption. Form.btnToggleZero.Text is assigned only inside the click handler, while Initialize sets just the visibility of the store column. If the page starts with hidezero at 1, the button keeps the text its layout gives it, most likely the offer to hide items that are already hidden. Today that can happen only if an opener passes 1. Once the page restores a remembered 1 by itself it becomes an ordinary case, so the caption has to be settled at opening as part of the same work.

I keep the memory in two private static fields on the action, lastHideZero as a nullable int and lastLeveal as a string. Null means the user has made no choice yet, and then nothing is put into PageParams. The nullable int matters, because a remembered 0 is a real choice: a user who hid the items and then showed them again has chosen to see them. Static fields live exactly as long as the client runs, which is the lifetime asked for.

The alternative is to store the choices on the server or in a local settings file. That would survive a restart, but it needs a stored format and a decision about whose setting it is, which is far more than two view choices deserve at this point. Having the opener carry the values is also possible, but then every place that opens this page must know about hidezero and leveal, and the choices would have to travel back to it when the page closes. The action already owns both values, so it is the natural place.

The order inside Initialize needs care. The base class probably prepares the pager and may start the first load, so the remembered values go into PageParams before base.Initialize() runs. If they went in afterwards, the first load could use the old parameters while the button already shows the new state. The caption is set after the base call, next to the existing line for sfullname, where the form is known to be usable. I rely on PageParams being ready before the base call, which is probably so since openers fill it before running a page, but it should be confirmed by opening the page once.

An explicit value from the opener has to win. RestoreViewChoices therefore checks with ContainsKey whether each key is present and fills in only what is missing. The two keys are handled separately, so an opener that passes a level but no zero flag gets its own level and the remembered flag. The test is for presence of the key and not for its value, so a passed 0 is respected as well. Whether the current-period report passes either key still has to be checked; if it always passes one, that choice keeps following the opener, as the request wants.

Take a user who opens the page with neither key supplied, clicks the zero button once and picks level "3". PageParams then holds hidezero 1 and leveal "3" under both the present and the new lines. After closing and opening again, the present lines leave both keys absent, so the next click reads hidezero as 0 and hides the items a second time. Under the new lines the page opens with 1 and "3" already in place, the button reads 显示余额0的项目, and a click takes the flag to 0.

Now take an opener that passes hidezero 1 in a client where nothing has been chosen yet. Under the present lines Initialize leaves the caption alone, and it becomes right only once a click has moved the flag to 0. Under the new lines the button offers 显示余额0的项目 from the start. If the remembered level is "3" and the opener passes "2", the page shows "2", and "3" stays remembered, because only a choice made by the user on the page changes the memory.

For the caption I want one rule instead of two assignments inside the branches. IsZeroHidden reads the flag and ShowZeroCaption derives the text from it, and both Initialize and the click handler use them. The two texts stay as they are, and so does the flip: 1 becomes 0, and any other value becomes 1. The handler still changes PageParams first and refreshes last, so a click behaves as before on the open page.

A few consequences are acceptable. If two of these pages are open together, each keeps its own PageParams, and the most recent choice is the one the next opening gets. If a different user signs in without restarting the client, the view carries over, but it holds only a flag and a level, no figures. A picker result of null is written to PageParams as it is now and leaves no level remembered, so the next opening falls back to the opener's parameters.

Tests should pin down that a first opening adds neither key, that a second opening after a toggle and a level choice carries both values, that a remembered 0 is restored as 0, and that a passed value beats a remembered one for each key on its own. The caption should be checked right after opening for flag values 1, 0 and absent. Because the memory is static, such tests have to account for choices left over from an earlier case in the same process.

@@ -2,8 +2,9 @@
  * Runs the historical profit-and-loss report page. Export and print are allowed by the
  * profit-search permissions. The store column appears only when SysData.IfSType is set. Two
  * toolbar actions change PageParams and then refresh the form: one flips the hidezero flag, and
- * the other opens a modal level picker and stores the chosen level. The report's master data is
- * taken from the last row of the grid's data source.
+ * the other opens a modal level picker and stores the chosen level. Both choices last while the
+ * client runs and apply to the next opening, unless the opener passes its own values. The
+ * report's master data is taken from the last row of the grid's data source.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,20 @@
     /// </summary>
     public class Js_GainReportHistoryBaseAction : ReportBasePager<Js_GainReportHistoryBaseForm, Js_GainReportHistoryBaseServiceProxy>
     {
+        // The view choices the user last made on this page. They are static so that the next
+        // opening in the same run of the client starts from them; null means no choice yet.
+        private static int? lastHideZero;
+        private static string lastLeveal;
+
         public override void Initialize()
         {
+            // The remembered choices go in before the base class initializes, so that a load
+            // started there already uses them.
+            RestoreViewChoices();
             base.Initialize();
             //判断包含门店权限的控制
             Form.sfullname.IsVisible = SysData.IfSType;
+            ShowZeroCaption();
         }
 
         public override bool ExportLimit()
@@ -57,20 +67,12 @@
         internal void ToggleZeroClick(object sender, EventArgs e)
         {
             //显示、隐藏余额零的项目
-            int t1 = PageParams.GetValue<int>("hidezero");
-            // The flag flips between 1 and 0. When it was 1, it becomes 0 and the button then
-            // offers to hide zero-balance items; any other value becomes 1 and the button offers
-            // to show them.
-            if (t1 == 1)
-            {
-                Form.btnToggleZero.Text = "隐藏余额0的项目";
-                PageParams["hidezero"] = 0;
-            }
-            else
-            {
-                Form.btnToggleZero.Text = "显示余额0的项目";
-                PageParams["hidezero"] = 1;
-            }
+            // The flag flips between 1 and 0; any value other than 1 becomes 1. The new value is
+            // also remembered for the next opening of the page.
+            int hideZero = IsZeroHidden() ? 0 : 1;
+            PageParams["hidezero"] = hideZero;
+            lastHideZero = hideZero;
+            ShowZeroCaption();
             // The form is refreshed after PageParams changes so the new hidezero value takes
             // effect.
             Form.Refresh();
@@ -80,16 +82,48 @@
         {
             var action = ObjectFactory.Create<PageAction>(typeof(AcItemLevealAction));
             // The Ok handler is attached before the modal opens. When the user confirms, the
-            // "leveal" value from the picker's saved data is written into PageParams and the
-            // report reloads.
+            // "leveal" value from the picker's saved data is written into PageParams, remembered
+            // for the next opening of the page, and the report reloads.
             action.Form.Ok += (obj, cancel) =>
             {
                 var hash = action.Form.SaveData();
-                PageParams["leveal"] = hash.GetValue<string>("leveal");
+                string leveal = hash.GetValue<string>("leveal");
+                PageParams["leveal"] = leveal;
+                lastLeveal = leveal;
                 Form.Refresh();
             };
             action.ExecuteModal();
         }
+
+        #region 显示选项
+
+        // Puts the remembered choices into PageParams. Each key is checked on its own, and a value
+        // that the opener has passed is kept.
+        private void RestoreViewChoices()
+        {
+            if (lastHideZero.HasValue && !PageParams.ContainsKey("hidezero"))
+            {
+                PageParams["hidezero"] = lastHideZero.Value;
+            }
+            if (lastLeveal != null && !PageParams.ContainsKey("leveal"))
+            {
+                PageParams["leveal"] = lastLeveal;
+            }
+        }
+
+        private bool IsZeroHidden()
+        {
+            return PageParams.GetValue<int>("hidezero") == 1;
+        }
+
+        // The button offers the opposite of the current state: to show zero-balance items while
+        // they are hidden, and to hide them otherwise.
+        private void ShowZeroCaption()
+        {
+            Form.btnToggleZero.Text = IsZeroHidden() ? "显示余额0的项目" : "隐藏余额0的项目";
+        }
+
+        #endregion
 
         #region PageAction 成员
 
